The tests only see Log through the service's start and stop lines and through its failure path. Nothing checks that a plain Log call lands as one row in the log database with its event name, type and description in the right columns. A case for that is wanted.

Today the first test checks rows that OnStart and OnStop write, and the second test only checks that Log returns when both outputs are blocked. Neither calls Log directly and then looks at the row it wrote. If Log swapped eventName and eventType, or wrote a call twice, the lifecycle test would fail, but only through the START and STOP lines the service itself writes. The direct success path of the logger, the one every other part of the program relies on, is not tested.

I want a new fact that calls Global.getInstance("").Log with a known name, type and a unique description, then reads back the rows above a mark. Finding the mark is the same "select coalesce(max(id), 0) from SOExec_Logs" that the lifecycle test runs inline. Rather than copy that line and its comment, I move it into a small LastLogId helper and use it from both tests. The lifecycle test still gets exactly the same value, so its checks are unchanged. Checking against the service subclass would mix in start and stop noise, so the new case goes through Global alone.

The description includes a fresh Guid so that the row can be matched even if other rows land above the mark. Assert.Single with a predicate then also catches a duplicated write, which Assert.Contains would miss. For example, a call Log("TEST", "WARNING", "written 1f…", now) should give exactly one row with eventName "TEST", eventType "WARNING" and that description. Today no test looks for such a row. With the new case, a swapped column gives eventName "WARNING" and fails the check. The srv_Name check expects "elriDor", as the lifecycle test does for every row. That is probably filled in by Global rather than by the service instance, which the lifecycle rows suggest.

The blocked-output test restores LogConString in its finally, so the order xunit picks between the two logger tests does not matter. Nothing outside this test class changes.

@@ -36,12 +36,19 @@
         /// </summary>
         private static readonly string[] Timers = { "EOBDTimer", "RTTimer", "RecTimer", "EOWTimer", "ScheduledTimer" };
 
+        /// <summary>
+        /// The highest id in SOExec_Logs, or 0 when the table is empty (coalesce). Only log rows
+        /// with an id above this mark belong to the calling test.
+        /// </summary>
+        private static long LastLogId()
+        {
+            return Convert.ToInt64(Fixture.Scalar(Fixture.Logs, "select coalesce(max(id), 0) from SOExec_Logs"));
+        }
+
         [Fact]
         public void OnStartLogsFiveStartLinesAndStartsTheTimersAndOnStopLogsTheTickCounts()
         {
-            // Only log rows with an id above this mark belong to this test, and coalesce gives 0
-            // when the table is empty.
-            long before = Convert.ToInt64(Fixture.Scalar(Fixture.Logs, "select coalesce(max(id), 0) from SOExec_Logs"));
+            long before = LastLogId();
             var service = new Service();
 
             service.Start();
@@ -99,5 +106,21 @@
                 File.Delete(logFolder);
             }
         }
+
+        [Fact]
+        public void LogWritesItsArgumentsAsOneRowOfTheLogDatabase()
+        {
+            long before = LastLogId();
+            // A unique description picks out this call's row among any others above the mark.
+            string description = "written " + Guid.NewGuid();
+
+            Global.getInstance("").Log("TEST", "WARNING", description, DateTime.Now);
+
+            var lines = Fixture.Query(Fixture.Logs, "select eventName, eventType, description, srv_Name from SOExec_Logs where id > @id order by id", "@id", before);
+            var line = Assert.Single(lines, l => (string)l["description"] == description);
+            Assert.Equal("TEST", line["eventName"]);
+            Assert.Equal("WARNING", line["eventType"]);
+            Assert.Equal("elriDor", line["srv_Name"]);
+        }
     }
 }
